Timed props misbehave when the same prop is used again before the wait for its previous use has ended. Each prop is one shared catalogue entry, and CD equals ContinueTime, so a reuse can land in the very frame the old wait runs out. When that happens, the old wait undoes the new use. A fresh alarm bomb or missile is destroyed at once while the older one is left in the scene. Adrenaline's slow-motion and the car machine gun also stop early. Every use should get its full ContinueTime, and objects it spawns should go only when their own time is up. This covers the props whose wait GameResource keeps.

Every prop in the catalogue is a single object, probably kept by ResName in GameSingleton's dictionary. Each use of a timed prop goes through the same instance. UseProp starts the effect and asks GameManager.Instance.GMRes to wait, and when the wait is over GameResource calls EffectGone on that same instance. EffectGone takes no argument, so it cannot tell which use its wait belonged to. It simply undoes whatever the instance currently holds.

For the alarm bomb and the RPG missile, the instance holds a single field, _boom or _missile, that UseProp overwrites with each new spawn. If a second use happens before the first wait ends, the first object is no longer referenced by anything. The first wait's EffectGone then destroys the second object, which is only a moment old. The first bomb or missile is never destroyed by the prop at all.

For adrenaline and the machine gun there is nothing to overwrite, but the outcome is similar. EffectGone sets Time.timeScale back to 1, or sets IsMachineGun to false, whenever any wait ends. The older wait therefore cuts the newer use short.

It could look as though the cooldown prevents all of this. The widgets compare a timer against CD, and CD equals ContinueTime in every row, so a use is allowed again at about the moment the previous wait runs out. Unity runs Update before it resumes coroutines that yield WaitForSeconds. If the widget probably checks the cooldown in its own Update, the reuse can come first in the frame where both end, and the old wait resumes right after it. Timing alone does not protect this.

The fix is to let EffectGone know what is still due. For effects that are a flag or a global, I store when the latest use ends, on the same clock the wait runs on. MarkEffectStart sets that deadline in UseProp. IsLatestEffectOver lets EffectGone undo the effect only if the current time has reached the deadline. A later use moves the deadline forward, so an older wait finds it still in the future and leaves the effect alone.

For spawned objects I keep a FIFO of objects together with their due times. SpawnPropObject now takes the time and duration and enqueues both. DestroyExpiredPropObjects removes and destroys, oldest first, every object whose time is up, and stops at the first one that is not yet due. Within one prop, every use has the same duration on the same clock, so due times are non-decreasing and the queue stays in order. Objects already gone, for example a missile that destroyed itself, compare equal to null and are skipped, exactly as the null checks do today.

I considered a simpler counter of active uses, incremented in UseProp and decremented in EffectGone, undoing on zero. It breaks if a wait never reaches EffectGone. That can happen if the coroutine dies with its scene while the catalogue entry lives on. The count would then stay raised for good, and the next level's adrenaline or machine gun would never switch off. Today that situation heals itself on the next use, because any EffectGone undoes. A deadline has the same self-healing property: a stale deadline is simply in the past, so the next use's wait undoes normally, and stale queue entries are already past due and get cleared. I also considered Object.Destroy with a delay, but that would separate the bomb's removal from the wait GameResource already keeps.

The clocks have to match the waits. GameResource waits with WaitForSeconds, which counts scaled time, so the bomb, the missile and adrenaline use Time.time. Adrenaline's wait is ContinueTime * 0.5 game seconds, so that is the duration I record for it. Time.time inside UseProp is the frame's start time and is not affected by setting timeScale in the same call. The machine gun goes through RealWaitTimeToEffectGoneMachineGun, which by its name probably waits in real time, so it uses Time.realtimeSinceStartup. That pairing still has to be checked against GameResource.

A resumed wait can find the current time a hair short of the noted deadline through float rounding, so the comparison allows a slack of 0.05 seconds. The slack has to stay well below any ContinueTime. Otherwise a reuse made just after the previous one could be mistaken for finished, and in the same-frame case the newer deadline lies a full recorded duration ahead, which for adrenaline is ContinueTime * 0.5.

Here is an example with an alarm bomb whose ContinueTime is 3, placed at Time.time 20. Its wait ends at 23. A second bomb is placed at 23, before that wait resumes. Today _boom then points at the second bomb, and the first EffectGone destroys it at 23, right after it appears, while the first bomb stays. With the queue holding the first bomb due at 23 and the second due at 26, the EffectGone at 23 destroys only the first bomb, because 23 is not at or past 25.95. The second bomb goes at 26.

Adrenaline with the same ContinueTime, used at game time 40, records a deadline of 41.5. A reuse at 41.5 moves the deadline to 43. The older wait resumes at 41.5 and finds 41.5 short of 42.95, so timeScale stays at 0.5. At 43 it returns to 1. Today timeScale would already be back to 1 at 41.5, right after the second use started.

The nitro and the revive also end through EffectGone, calling AddSpeedEnd, but their timer lives in CarController.UseAddSpeedAndGoldProp. Its clock, and whether each call ends in exactly one EffectGone, still have to be checked, so I leave those two alone. Count handling, the counters on HeroEntity and the start-of-level props do not change. The public constructor and fields stay as they are. SpawnPropObject is protected and is only called by the subclasses here, so its new parameters do not affect other files. The queues need System.Collections.Generic.

Tests should cover a reuse in the same frame as the previous wait ending, for each of the four props. For the bomb and the missile, the older object is destroyed and the newer one survives until its own deadline. For adrenaline, timeScale stays at 0.5 until the later deadline. For the machine gun, IsMachineGun stays true until the later deadline. A further case should run a single use whose wait never fires, then start a fresh use, and check that the fresh use is still undone on time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,17 @@
 	public int Count;
 	public GameObject PropGMObject;
 
+	// A catalogue entry is shared by every use of the prop, and CD equals ContinueTime, so the prop
+	// can be used again as the wait for its previous use runs out, even before that wait resumes.
+	// These remember, on the clock the prop's wait runs on, when the latest use ends and when each
+	// object spawned by a use is due to go, so an older wait undoes only what belongs to it.
+	private float _effectEndsAt;
+	private readonly Queue<GameObject> _spawnedObjects = new Queue<GameObject>();
+	private readonly Queue<float> _spawnedEndsAt = new Queue<float>();
+
+	// How early, in seconds, a wait may be seen to end against the time noted for it.
+	private const float EffectEndSlack = 0.05f;
+
 	// The eleventh argument is 0 in every row and is not kept.
 	public PropEntity(string _ResName, string _IconName, string _Name, string _Desc, ePropName _ePropName, int _EffectValue, int _CD, int _ContinueTime, int _BulletNum, float _Scale, int _Arg11, int _GoldCoinPrice)
 	{
@@ -46,10 +58,37 @@
 	{
 	}
 
-	// A copy of PropGMObject at _From.
-	protected GameObject SpawnPropObject(Transform _From)
-	{
-		return Object.Instantiate(PropGMObject, _From.position, _From.rotation) as GameObject;
+	// A copy of PropGMObject at _From, due to go _Duration seconds after _Now.
+	protected GameObject SpawnPropObject(Transform _From, float _Now, float _Duration)
+	{
+		GameObject spawned = Object.Instantiate(PropGMObject, _From.position, _From.rotation) as GameObject;
+		_spawnedObjects.Enqueue(spawned);
+		_spawnedEndsAt.Enqueue(_Now + _Duration);
+		return spawned;
+	}
+
+	// Destroys, oldest first, the spawned objects whose time is up at _Now; newer ones stay.
+	protected void DestroyExpiredPropObjects(float _Now)
+	{
+		while (_spawnedObjects.Count > 0 && _Now >= _spawnedEndsAt.Peek() - EffectEndSlack)
+		{
+			GameObject spawned = _spawnedObjects.Dequeue();
+			_spawnedEndsAt.Dequeue();
+			if (spawned != null)
+				Object.Destroy(spawned);
+		}
+	}
+
+	// Notes a use whose effect lasts _Duration seconds from _Now.
+	protected void MarkEffectStart(float _Now, float _Duration)
+	{
+		_effectEndsAt = _Now + _Duration;
+	}
+
+	// True when no later use is still running at _Now, so the effect may be undone.
+	protected bool IsLatestEffectOver(float _Now)
+	{
+		return _Now >= _effectEndsAt - EffectEndSlack;
 	}
 }
 
@@ -58,20 +97,19 @@
 	public eTimerBoomPropEntity(string _ResName, string _IconName, string _Name, string _Desc, ePropName _ePropName, int _EffectValue, int _CD, int _ContinueTime, int _BulletNum, float _Scale, int _Arg11, int _GoldCoinPrice)
 		: base(_ResName, _IconName, _Name, _Desc, _ePropName, _EffectValue, _CD, _ContinueTime, _BulletNum, _Scale, _Arg11, _GoldCoinPrice) { }
 
-	private GameObject _boom;
-
 	//报警炸弹: placed before the camera, gone (exploded) after ContinueTime
+	// The wait runs on game time (Time.time).
 	public override void UseProp()
 	{
 		HeroEntity.Instance.GunModeUseBoomNum++;
-		_boom = SpawnPropObject(GameManager.Instance.GameCamera.transform);
+		SpawnPropObject(GameManager.Instance.GameCamera.transform, Time.time, ContinueTime);
 		GameManager.Instance.GMRes.WaitTimeToDestoryPropEffect(this);
 	}
 
-	public override void EffectGone()
-	{
-		if (_boom != null)
-			Object.Destroy(_boom);
+	// Only the bombs whose ContinueTime is up go; one placed by a later use stays.
+	public override void EffectGone()
+	{
+		DestroyExpiredPropObjects(Time.time);
 	}
 }
 
@@ -86,12 +124,15 @@
 	{
 		HeroEntity.Instance.GunModeUseAbilityNum++;
 		Time.timeScale = 0.5f;
+		MarkEffectStart(Time.time, ContinueTime * 0.5f);
 		GameManager.Instance.GMRes.WaitTimeToDestoryPropEffect(this);
 	}
 
-	public override void EffectGone()
-	{
-		Time.timeScale = 1;
+	// Normal speed comes back only when the latest use has run out.
+	public override void EffectGone()
+	{
+		if (IsLatestEffectOver(Time.time))
+			Time.timeScale = 1;
 	}
 }
 
@@ -131,12 +172,15 @@
 	public override void UseProp()
 	{
 		GameManager.Instance.CarModeCtrl.CarCurrentData.CarController.IsMachineGun = true;
+		MarkEffectStart(Time.realtimeSinceStartup, ContinueTime);
 		GameManager.Instance.GMRes.RealWaitTimeToEffectGoneMachineGun(this);
 	}
 
-	public override void EffectGone()
-	{
-		GameManager.Instance.CarModeCtrl.CarCurrentData.CarController.IsMachineGun = false;
+	// The gun stops only when the latest use has run out; its wait runs on real time.
+	public override void EffectGone()
+	{
+		if (IsLatestEffectOver(Time.realtimeSinceStartup))
+			GameManager.Instance.CarModeCtrl.CarCurrentData.CarController.IsMachineGun = false;
 	}
 }
 
@@ -145,19 +189,18 @@
 	public eMissilePropEntity(string _ResName, string _IconName, string _Name, string _Desc, ePropName _ePropName, int _EffectValue, int _CD, int _ContinueTime, int _BulletNum, float _Scale, int _Arg11, int _GoldCoinPrice)
 		: base(_ResName, _IconName, _Name, _Desc, _ePropName, _EffectValue, _CD, _ContinueTime, _BulletNum, _Scale, _Arg11, _GoldCoinPrice) { }
 
-	private GameObject _missile;
-
 	// RPG导弹: launched from the car, gone after ContinueTime.
-	public override void UseProp()
-	{
-		_missile = SpawnPropObject(GameManager.Instance.CarModeCtrl.CarCurrentData.CarController.transform);
+	// The wait runs on game time (Time.time).
+	public override void UseProp()
+	{
+		SpawnPropObject(GameManager.Instance.CarModeCtrl.CarCurrentData.CarController.transform, Time.time, ContinueTime);
 		GameManager.Instance.GMRes.WaitTimeToDestoryPropEffect(this);
 	}
 
-	public override void EffectGone()
-	{
-		if (_missile != null)
-			Object.Destroy(_missile);
+	// Only the missiles whose ContinueTime is up go; one launched by a later use stays.
+	public override void EffectGone()
+	{
+		DestroyExpiredPropObjects(Time.time);
 	}
 }
 
